A preference can end up holding a value of the wrong type. Setting a decimal or on/off preference from text stores the raw text, the number and bool setters store whatever they are given, and loading an options file stores each value as read. The mistake only surfaces later, when the preference is read or saved.

Every known preference should always hold its own type. Values with an equivalent in that type should be converted. Anything else should leave the current value alone and notify nobody, with a log line unless it came in as text.

The comment on propertyValues says that each slot holds an int, float, bool or string and that the typed getters unbox it as that exact type. Unboxing in C# is strict: a boxed string or int cannot come out as a float. So the getters rely on every writer putting the right type into the slot, and nothing on the writing side makes sure of that.

There are three ways in, and each can break the rule. Set with a string converts only when the default is an int; for any other pref it passes the text straight to SetObject. The typed setters say in their own comment that they store the value without comparing it to the default's type. Load hands tag.Value to SetObject as read. SetObject then writes the slot and tells the listeners, so the wrong type is in place before anyone has looked at it.

A concrete case is a float pref such as OptionsVoiceVolumeLevel, which the audio options window reads with GetFloat. With the present code, setting it from the text "0.5" finds that the default is not an int and stores the string "0.5". The next GetFloat throws InvalidCastException, probably far from the place that made the mistake. With the conversion in place, the same call stores 0.5f, the listeners hear of it once, and GetFloat returns 0.5.

The second case concerns saving. Suppose OptionsMouseSensitivity, an int pref, holds 5 and something sets it to 1.5f. Today the slot becomes a boxed float, and if the pref is persistent, Save() picks PlayerPrefs.SetInt from the default's type and fails on the cast of the value to int. That exception leaves the loop, so prefs later in the order are not written either. With the new behaviour 1.5f is refused, the slot stays at 5, and the log reads "Game pref OptionsMouseSensitivity cannot take the value 1.5, keeping 5".

I want the fix at the single point all three paths share, which is the write into propertyValues. Making the getters tolerant would be the other obvious approach, but then Save() and the file writer would each need the same tolerance, and GetObject would still hand out the odd type. Converting once on the way in keeps the stored state right and lets every reader stay as simple as it is.

The default is the natural authority for the type, since it already steers Save(). TryConvert therefore takes the default and the incoming value and sends the work to one small reader per type. I prefer these to Convert.ChangeType, which rounds 1.5 to 2 when asked for an int and reports failure by throwing. A preference that silently becomes a different number is no better than one that is refused.

The int reader accepts an int, a bool as 1 or 0, a float that is whole and within int range, and text that int.TryParse accepts. The range test is written as at least int.MinValue and below 2147483648f, because int.MaxValue has no exact float form and comparing against it would let 2147483648f through. NaN fails the comparisons and is refused. Text for int prefs goes through the same TryParse call as today, so "12" still gives 12 and "12a" still changes nothing.

The float reader takes a float as it is, an int by widening, and text in invariant form. Culture matters here: a machine whose decimal separator is a comma should read "0.5" just as any other machine does. NumberStyles.Float leaves out thousands separators, so "0,5" is refused and cannot turn into 5. Text that reads as NaN or infinity is refused too, as neither makes sense for a volume or a distance. A float passed through the typed setter is not checked that way and is stored unchanged.

For bool prefs, "true" and "false" work in any case, and an int, or text that reads as one, is true when it is not zero. I refuse floats, since 0.5 has no clear meaning as a flag. String prefs accept any of the four types, writing numbers with the invariant culture. A null string stays null, which matters because the file writer already turns a null into an empty string and that path should not change.

A pref without a row in the table has no default, and so no type to convert to. For those, TryConvert passes the value through as given, which is what happens today. Refusing them would change what a caller gets for a pref whose type is unknown, and guessing a type from the first value stored would be worse. The guarantee is therefore limited to prefs in prefInfo, and the comments on the slots and on the file writer say so.

Refusals need two behaviours. Text may come from an input field that is half typed, and today bad text for an int pref is dropped quietly, so Set with a string calls TrySetObject and ignores its result. A refused value from a typed setter or from an options file points to a mistake in code or in a file, so SetObject logs it through Log.Out. Throwing there would stop Load partway through its tags, and one odd tag should not cost the player the rest of the file.

The listeners keep their order and timing. The converted value is stored before the loop, so a listener that reads the pref during the callback gets the new value, and setting an equal value still notifies. What does change is that a refused value notifies nobody, including text for float and bool prefs, which today always triggers the callbacks. That is right, because nothing has changed in that case.

The casts in Save() need no code change: once the slots match the defaults they hold for every pref in the table. The file writer still chooses a tag by the current value, which is now the default's type for those prefs, so the SDF output keeps its form for well-typed values. Several comments would become untrue, though, among them the one saying that typed setters store values as given, and they need to follow. Callers that already pass the matching type see the same value stored.

Tests should pin down the conversions and the refusals alike: "0.5" on a float pref under a comma culture, 1 on a float pref, 2f and 1.5f on an int pref, 2147483648f on an int pref, "1" and "maybe" on a bool pref. Each refusal should leave the old value and call no listener. One more test should load a file in which an int tag names a float pref and a string tag names an int pref with unreadable text, then check that the first is converted, the second is skipped, and a following Save() completes.

@@ -2,13 +2,15 @@
  * Keeps one value for each EnumGamePrefs in arrays indexed by the enum's number. The values are
  * seeded from the prefInfo table and then overlaid with any value PlayerPrefs holds under the
  * pref's name. Instance builds the single object on first use, so every static getter and setter
- * shares one set of values. Setters store a value and then tell each registered listener; Save()
- * writes back to PlayerPrefs only the prefs flagged persistent, while Save(file, prefs) and
- * Load(file) move a chosen set through an SDF file. The default's type decides how a value is
- * parsed, loaded and saved.
+ * shares one set of values. Setters turn a value into the pref's type, store it and then tell each
+ * registered listener; a value with no form in that type changes nothing. Save() writes back to
+ * PlayerPrefs only the prefs flagged persistent, while Save(file, prefs) and Load(file) move a
+ * chosen set through an SDF file. The default's type decides how a value is converted, loaded and
+ * saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SDF;
 using UnityEngine;
@@ -117,7 +119,8 @@
 
 	/// <summary>
 	/// Current values by enum number; each holds an int, float, bool or string, and the typed
-	/// getters unbox it as that exact type.
+	/// getters unbox it as that exact type. For a pref in prefInfo it is always the type of the
+	/// default, because TrySetObject converts or refuses anything else.
 	/// </summary>
 	private object[] propertyValues;
 
@@ -134,7 +137,8 @@
 	private bool[] persistent;
 
 	/// <summary>
-	/// Told of every change made through SetObject, in the order they were added.
+	/// Told of every change made through TrySetObject, in the order they were added; a refused
+	/// value is no change.
 	/// </summary>
 	private List<IGamePrefsChangedListener> listeners = new List<IGamePrefsChangedListener>();
 
@@ -209,25 +213,19 @@
 
 	public static void Set(EnumGamePrefs _eProperty, string value)
 	{
-		// Text for a number pref (a field that NGuiEdtGamePref binds) is kept as the number it reads as.
-		int num;
-		// Only prefs whose default is an int convert the text: "12" stores 12, while "12a" returns
-		// without changing the value or telling listeners. Every other pref keeps the text as
-		// given.
-		if (GamePrefs.GetDefault(_eProperty) is int)
-		{
-			if (int.TryParse(value, out num))
-			{
-				GamePrefs.Instance.SetObject(_eProperty, num);
-			}
-			return;
-		}
-		GamePrefs.Instance.SetObject(_eProperty, value);
+		// Text (from a field that NGuiEdtGamePref binds, say) is kept as what it reads as in the
+		// pref's type: "12" stores 12 for an int, "0.5" stores 0.5f for a float and "true" stores
+		// true for a bool. Text that does not read as the type, such as "12a" for an int, returns
+		// without changing the value or telling listeners. It is not logged, since a field may
+		// pass text that is only half typed.
+		GamePrefs.Instance.TrySetObject(_eProperty, value);
 	}
 
 	public static void Set(EnumGamePrefs _eProperty, int value)
 	{
-		// The typed setters store the value as given, without comparing it to the default's type.
+		// The typed setters convert to the default's type where the value has a form in it: 1 is
+		// stored as 1f for a float pref. A value that has none, such as 1.5f for an int pref, is
+		// logged and the pref keeps what it had.
 		GamePrefs.Instance.SetObject(_eProperty, value);
 	}
 
@@ -260,17 +258,197 @@
 	}
 
 	/// <summary>
-	/// Stores the value as given and tells every listener which pref changed.
+	/// Sets the pref like TrySetObject and logs a value that the pref cannot take.
 	/// </summary>
 	private void SetObject(EnumGamePrefs _eProperty, object _value)
 	{
+		if (!this.TrySetObject(_eProperty, _value))
+		{
+			Log.Out("Game pref " + _eProperty + " cannot take the value " + _value + ", keeping " + this.propertyValues[(int)_eProperty]);
+		}
+	}
+
+	/// <summary>
+	/// Stores the value in the pref's type and tells every listener which pref changed. Returns
+	/// false, with nothing stored and nobody told, if the value has no form in that type.
+	/// </summary>
+	private bool TrySetObject(EnumGamePrefs _eProperty, object _value)
+	{
+		object converted;
+		if (!GamePrefs.TryConvert(this.defaultValues[(int)_eProperty], _value, out converted))
+		{
+			return false;
+		}
 		// The value is stored before the loop, so a listener that reads the pref gets the new one;
 		// listeners are told even when the value is unchanged.
-		this.propertyValues[(int)_eProperty] = _value;
+		this.propertyValues[(int)_eProperty] = converted;
 		for (int i = 0; i < this.listeners.Count; i++)
 		{
 			this.listeners[i].OnGamePrefChanged(_eProperty);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the value into the type of the given default. A pref left out of prefInfo has no
+	/// default and so no type; its value is passed on as given.
+	/// </summary>
+	private static bool TryConvert(object _default, object _value, out object _converted)
+	{
+		_converted = null;
+		if (_default is int)
+		{
+			int whole;
+			if (!GamePrefs.TryReadInt(_value, out whole))
+			{
+				return false;
+			}
+			_converted = whole;
+		}
+		else if (_default is float)
+		{
+			float number;
+			if (!GamePrefs.TryReadFloat(_value, out number))
+			{
+				return false;
+			}
+			_converted = number;
+		}
+		else if (_default is bool)
+		{
+			bool flag;
+			if (!GamePrefs.TryReadBool(_value, out flag))
+			{
+				return false;
+			}
+			_converted = flag;
+		}
+		else if (_default is string)
+		{
+			string text;
+			if (!GamePrefs.TryReadText(_value, out text))
+			{
+				return false;
+			}
+			_converted = text;
+		}
+		else
+		{
+			_converted = _value;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads an int, a bool as 1 or 0, a float without a fraction, or text holding an int.
+	/// </summary>
+	private static bool TryReadInt(object _value, out int _result)
+	{
+		_result = 0;
+		if (_value is int)
+		{
+			_result = (int)_value;
+			return true;
+		}
+		if (_value is bool)
+		{
+			_result = ((bool)_value) ? 1 : 0;
+			return true;
+		}
+		if (_value is float)
+		{
+			float number = (float)_value;
+			// The upper bound is int.MaxValue + 1, the nearest limit a float holds exactly; NaN
+			// fails every comparison.
+			if (number >= int.MinValue && number < 2147483648f && number == Math.Floor(number))
+			{
+				_result = (int)number;
+				return true;
+			}
+			return false;
+		}
+		// Anything that is not text arrives here as null, which TryParse refuses.
+		return int.TryParse(_value as string, out _result);
+	}
+
+	/// <summary>
+	/// Reads a float, an int, or text holding a finite number.
+	/// </summary>
+	private static bool TryReadFloat(object _value, out float _result)
+	{
+		_result = 0f;
+		if (_value is float)
+		{
+			_result = (float)_value;
+			return true;
+		}
+		if (_value is int)
+		{
+			_result = (int)_value;
+			return true;
+		}
+		// The invariant culture makes "0.5" one half on every machine, whatever its separator.
+		return float.TryParse(_value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out _result)
+			&& !float.IsNaN(_result)
+			&& !float.IsInfinity(_result);
+	}
+
+	/// <summary>
+	/// Reads a bool, an int, or text holding either; any non-zero number is true, as in LoadPersistent.
+	/// </summary>
+	private static bool TryReadBool(object _value, out bool _result)
+	{
+		_result = false;
+		if (_value is bool)
+		{
+			_result = (bool)_value;
+			return true;
+		}
+		if (_value is int)
+		{
+			_result = (int)_value != 0;
+			return true;
+		}
+		string text = _value as string;
+		if (bool.TryParse(text, out _result))
+		{
+			return true;
+		}
+		int number;
+		if (int.TryParse(text, out number))
+		{
+			_result = number != 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads text as it is, null included, and writes out an int, float or bool.
+	/// </summary>
+	private static bool TryReadText(object _value, out string _result)
+	{
+		_result = _value as string;
+		if (_value == null || _result != null)
+		{
+			return true;
+		}
+		if (_value is int)
+		{
+			_result = ((int)_value).ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+		if (_value is float)
+		{
+			_result = ((float)_value).ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+		if (_value is bool)
+		{
+			_result = ((bool)_value).ToString();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -324,8 +502,8 @@
 			string key = ((EnumGamePrefs)i).ToString();
 			object value = this.propertyValues[i];
 			object def = this.defaultValues[i];
-			// The default's type, not the current value's, picks the PlayerPrefs call, and the
-			// value is cast to that type.
+			// The default's type picks the PlayerPrefs call. The casts hold for every pref in
+			// prefInfo, since TrySetObject stores only values of that type.
 			if (def is int)
 			{
 				PlayerPrefs.SetInt(key, (int)value);
@@ -361,8 +539,8 @@
 		{
 			string name = _prefs[i].ToString();
 			object value = this.propertyValues[(int)_prefs[i]];
-			// Here the current value's type picks the tag, unlike Save(), which goes by the
-			// default.
+			// Here the current value's type picks the tag. For a pref in prefInfo that is the
+			// default's type, as in Save(); a pref left out of it has only its value to go by.
 			if (value is int)
 			{
 				tags[name] = new SdfInt(name, (int)value);
@@ -390,6 +568,7 @@
 
 	/// <summary>
 	/// Sets every pref that a file written by Save(_fileName, _prefs) holds; a missing file changes nothing.
+	/// A tag whose value the pref cannot take is logged and skipped, and the rest are still set.
 	/// </summary>
 	public void Load(string _fileName)
 	{
@@ -409,7 +588,8 @@
 			// Names are matched with case, and tags naming no pref are skipped.
 			if (Enum.TryParse<EnumGamePrefs>(tag.Name, out pref))
 			{
-				// The tag's value is stored as read, and each tag tells the listeners once.
+				// The tag's value is converted to the pref's type, so an int tag can set a float
+				// pref. Each tag that is stored tells the listeners once.
 				this.SetObject(pref, tag.Value);
 			}
 		}
